There is no way to choose the order in which the per-axis rotations of a rotation matrix are applied. `Rotation` always rotates about x, then y, then z. `View` undoes the camera rotation in that same x, y, z order, so its own comment admits it is an exact inverse only when the camera is rotated about a single axis.

A camera placed with `Transformation` and a multi-axis rotation therefore cannot be undone exactly by `View`.

Callers should be able to pick the rotation order for `Rotation`, `Transformation` and `View`. Given the same order it was placed with, `View` should exactly invert a camera's placement. Existing calls must keep their current results.

Today `Rotation(Vector3D)` starts from `Identity` and appends `RotationYZ(v.X)`, then `RotationXZ(v.Y)`, then `RotationXY(v.Z)`. Because `AppendTransform` premultiplies, the x rotation applies first, then y, then z. The result is Rz·Ry·Rx in matrix terms. That order is hard-wired: nothing lets a caller ask for y first, or z first, even though Euler angle conventions vary and a caller building a camera or model rig usually has a specific one in mind.

The visible consequence is in `View`. It appends `Translation(-translation)` and then `Rotation(-rotation)`. With negated angles that is Rz(-z)·Ry(-y)·Rx(-x)·T(-t). The inverse of a placement T(t)·Rz·Ry·Rx is Rx(-x)·Ry(-y)·Rz(-z)·T(-t), with the per-axis inverses in the opposite order. The comment in `View` says exactly this: the axis order is not reversed, so it only inverts single-axis rotations.

A concrete case shows the mismatch. Take rotation (π/2, π/2, 0) with zero translation and the point (0, 1, 0). Under `Rotation`, the x rotation via `RotationYZ` sends it to approximately (0, 0, 1). The y rotation via `RotationXZ` then sends that to approximately (1, 0, 0). Feeding (1, 0, 0) through today's `View` with the same vectors applies Rx(-π/2) first, which leaves it at (1, 0, 0). Ry(-π/2) then gives approximately (0, 0, 1), not the original (0, 1, 0).

What is wanted is an order option in three places, with `View` able to produce a true inverse. I will add a public `RotationOrder` enum with the six permutations `XYZ`, `XZY`, `YXZ`, `YZX`, `ZXY` and `ZYX`. The first letter names the axis rotated about first. Users have to pass it, so it needs a plain, discoverable name. It lives in the namespace next to the struct rather than nested inside it, so callers write `RotationOrder.XYZ` rather than a qualified nested name.

`Rotation(Vector3D, RotationOrder)` builds the three single-axis matrices once, each from the same component and the same plane method as today. It then appends them in the order the enum names. A switch over the six values is the most direct way to express this in the file's style. Its default case throws a `HalflingException` with the message "Invalid rotation order: " plus the value. The string-only constructor of that exception is already used in `getDeterminant`. An out-of-range cast integer thus fails loudly instead of silently producing the identity.

The existing `Rotation(Vector3D)` becomes a one-line call with `RotationOrder.XYZ`. That appends exactly the same three matrices in exactly the same order, so its float results do not change at all. The old comment about x applying first stays true.

`Transformation` gets the same treatment. The original signature delegates with `XYZ`, and a new overload takes the order and passes it to `Rotation`. Scaling, the move to and from `rotationCenter`, and the final translation are untouched, and so is their comment. Only the rotation step in the middle depends on the order.

`View` is the interesting one. The new overload takes the order the camera was rotated in when it was placed. It appends `Translation(-translation)` and then `Rotation(-rotation, getReverseOrder(order))`. Undoing a sequence of rotations means undoing the last one first, so `XYZ` maps to `ZYX`, `XZY` to `YZX`, `YXZ` to `ZXY`, and each of those maps back. A small private `getReverseOrder` with a switch and the same throwing default keeps that mapping in one place. I rewrite the comment inside `View` to say the axis order is now reversed, which makes it an exact inverse of a camera rotated with that order and then translated.

The original `View(rotation, translation)` must keep its results. Today it undoes x first, then y, then z. The order whose reverse is `XYZ` is `ZYX`, so the old overload delegates with `RotationOrder.ZYX`. That yields `Rotation(-rotation, RotationOrder.XYZ)`, the same three matrices appended in the same sequence as before. I also replace its comment to say plainly that it is the exact inverse of a `ZYX` placement. That is the honest description of what it has always done, and it tells readers that it is not the inverse of the default `XYZ` used by `Rotation` and `Transformation`.

I considered changing the old `View` to invert an `XYZ` placement, which is arguably what most callers wanted. However, that would silently change every existing view matrix, and the task asks for existing results to stay put. Reading an order from some global setting was another option, but nothing in the file has such state and a struct of static factories is the wrong place for it. Explicit overloads keep each call self-describing.

With the new lines, the example above becomes consistent. Calling `View` with (π/2, π/2, 0), zero translation and `RotationOrder.XYZ` applies Rz(0), then Ry(-π/2), taking (1, 0, 0) to approximately (0, 0, 1). It then applies Rx(-π/2), taking that to approximately (0, 1, 0), which is the original point. The "approximately" is only single-precision cos(π/2) being a tiny non-zero value, not a structural error. Calling the old two-argument `View` with the same inputs still gives approximately (0, 0, 1), as before.

Edge cases: a zero rotation vector gives identity in every order, since each single-axis matrix is the identity. A rotation about one axis gives the same matrix in all six orders, matching the old comment's observation. Negative and large angles flow through `Angle` exactly as before, because the casts and the `Math.Cos`/`Math.Sin` calls are unchanged. For an invalid enum value, both `Rotation` and `View` throw before producing anything. In `View` the throw comes from `getReverseOrder`. The exact inverse holds for a placement of rotation then translation. If `Transformation` also scales or rotates about a non-zero centre, `View` does not account for those, as is already the case today.

Tests should pin several things. The two old overloads of `Rotation`, `Transformation` and `View` must return matrices identical to what they returned before for a few multi-axis inputs. For each of the six orders, `View(r, t, order)` multiplied by the `Transformation` built with unit scaling, zero centre, the same r, t and order should be the identity within a small tolerance. `Rotation(r, XYZ)` and `Rotation(r, ZYX)` should differ for r = (π/2, π/2, 0). Finally, casting an out-of-range integer to `RotationOrder` should make both `Rotation` and `View` throw `HalflingException`.

@@ -3,6 +3,38 @@
 
 namespace TalteLin.Halfling.Geometry
 {
+	/// <summary>
+	/// Specifies the order in which the per-axis rotations of a rotation <see cref="Matrix"/>
+	/// are applied. The first letter names the axis that is rotated about first.
+	/// </summary>
+	public enum RotationOrder
+	{
+		/// <summary>
+		/// Rotate about the x-axis, then the y-axis, then the z-axis.
+		/// </summary>
+		XYZ,
+		/// <summary>
+		/// Rotate about the x-axis, then the z-axis, then the y-axis.
+		/// </summary>
+		XZY,
+		/// <summary>
+		/// Rotate about the y-axis, then the x-axis, then the z-axis.
+		/// </summary>
+		YXZ,
+		/// <summary>
+		/// Rotate about the y-axis, then the z-axis, then the x-axis.
+		/// </summary>
+		YZX,
+		/// <summary>
+		/// Rotate about the z-axis, then the x-axis, then the y-axis.
+		/// </summary>
+		ZXY,
+		/// <summary>
+		/// Rotate about the z-axis, then the y-axis, then the x-axis.
+		/// </summary>
+		ZYX
+	}
+	
 	/// <summary>
 	/// Represents a 4x4 (XxY) transform matrix.
 	/// </summary>
@@ -611,10 +643,63 @@
 		public static Matrix Rotation(Vector3D v)
 		{
 			// With premultiplication, the rotation about x applies first, then y, then z.
+			return Rotation(v, RotationOrder.XYZ);
+		}
+		
+		/// <summary>
+		/// Creates a rotation matrix that applies the per-axis rotations in the specified order.
+		/// </summary>
+		/// <param name="v">
+		/// The <see cref="Vector3D"/> containing the rotation amounts.
+		/// </param>
+		/// <param name="order">
+		/// The <see cref="RotationOrder"/> in which the rotations are applied.
+		/// </param>
+		/// <returns>
+		/// The rotation matrix.
+		/// </returns>
+		public static Matrix Rotation(Vector3D v, RotationOrder order)
+		{
+			Matrix x = RotationYZ((Angle)v.X);
+			Matrix y = RotationXZ((Angle)v.Y);
+			Matrix z = RotationXY((Angle)v.Z);
 			Matrix res = Matrix.Identity;
-			res.AppendTransform(RotationYZ((Angle)v.X));
-			res.AppendTransform(RotationXZ((Angle)v.Y));
-			res.AppendTransform(RotationXY((Angle)v.Z));
+			// With premultiplication, each appended rotation applies after the ones before it.
+			switch(order)
+			{
+				case RotationOrder.XYZ:
+					res.AppendTransform(x);
+					res.AppendTransform(y);
+					res.AppendTransform(z);
+					break;
+				case RotationOrder.XZY:
+					res.AppendTransform(x);
+					res.AppendTransform(z);
+					res.AppendTransform(y);
+					break;
+				case RotationOrder.YXZ:
+					res.AppendTransform(y);
+					res.AppendTransform(x);
+					res.AppendTransform(z);
+					break;
+				case RotationOrder.YZX:
+					res.AppendTransform(y);
+					res.AppendTransform(z);
+					res.AppendTransform(x);
+					break;
+				case RotationOrder.ZXY:
+					res.AppendTransform(z);
+					res.AppendTransform(x);
+					res.AppendTransform(y);
+					break;
+				case RotationOrder.ZYX:
+					res.AppendTransform(z);
+					res.AppendTransform(y);
+					res.AppendTransform(x);
+					break;
+				default:
+					throw new HalflingException("Invalid rotation order: " + order);
+			}
 			return res;
 		}
 		
@@ -655,6 +740,33 @@
 		/// The transformation matrix.
 		/// </returns>
 		public static Matrix Transformation(Vector3D scaling, Vector3D rotationCenter, Vector3D rotation, Vector3D translation)
+		{
+			return Transformation(scaling, rotationCenter, rotation, translation, RotationOrder.XYZ);
+		}
+		
+		/// <summary>
+		/// Creates a transformation matrix whose rotation applies the per-axis rotations in the
+		/// specified order.
+		/// </summary>
+		/// <param name="scaling">
+		/// The scaling amounts.
+		/// </param>
+		/// <param name="rotationCenter">
+		/// The rotation center.
+		/// </param>
+		/// <param name="rotation">
+		/// The rotation amounts.
+		/// </param>
+		/// <param name="translation">
+		/// The translations amounts.
+		/// </param>
+		/// <param name="order">
+		/// The <see cref="RotationOrder"/> in which the rotations are applied.
+		/// </param>
+		/// <returns>
+		/// The transformation matrix.
+		/// </returns>
+		public static Matrix Transformation(Vector3D scaling, Vector3D rotationCenter, Vector3D rotation, Vector3D translation, RotationOrder order)
 		{
 			Matrix res = Matrix.Identity;
 			res.AppendTransform(Scaling(scaling));
@@ -662,7 +774,7 @@
 			// rotating, then moving it back; the scaling applies before any of this and is not
 			// centred.
 			res.AppendTransform(Translation(-rotationCenter));
-			res.AppendTransform(Rotation(rotation));
+			res.AppendTransform(Rotation(rotation, order));
 			res.AppendTransform(Translation(rotationCenter));
 			res.AppendTransform(Translation(translation));
 			return res;
@@ -682,12 +794,35 @@
 		/// </returns>
 		public static Matrix View(Vector3D rotation, Vector3D translation)
 		{
+			// Undoes the rotations in x, y, z order, which is the exact inverse of a camera
+			// rotated in RotationOrder.ZYX and then translated.
+			return View(rotation, translation, RotationOrder.ZYX);
+		}
+		
+		/// <summary>
+		/// Creates a view transformation matrix for a camera whose rotation was applied in the
+		/// specified order.
+		/// </summary>
+		/// <param name="rotation">
+		/// The rotation amounts.
+		/// </param>
+		/// <param name="translation">
+		/// The translation amounts.
+		/// </param>
+		/// <param name="order">
+		/// The <see cref="RotationOrder"/> in which the camera's rotations were applied.
+		/// </param>
+		/// <returns>
+		/// The view transformation matrix.
+		/// </returns>
+		public static Matrix View(Vector3D rotation, Vector3D translation, RotationOrder order)
+		{
 			Matrix res = Matrix.Identity;
 			// The inverse of a camera placement: translation is undone first, then rotation. The
-			// axis order is not reversed, so this is an exact inverse only for a rotation about a
-			// single axis.
+			// axis order is reversed, so this is an exact inverse of a camera rotated with
+			// Rotation(rotation, order) and then translated by translation.
 			res.AppendTransform(Translation(-translation));
-			res.AppendTransform(Rotation(-rotation));
+			res.AppendTransform(Rotation(-rotation, getReverseOrder(order)));
 			return res;
 		}
 		
@@ -1089,6 +1224,28 @@
 			return ret;
 		}
 		
+		private static RotationOrder getReverseOrder(RotationOrder order)
+		{
+			// Undoing a sequence of rotations means undoing the last one first.
+			switch(order)
+			{
+				case RotationOrder.XYZ:
+					return RotationOrder.ZYX;
+				case RotationOrder.XZY:
+					return RotationOrder.YZX;
+				case RotationOrder.YXZ:
+					return RotationOrder.ZXY;
+				case RotationOrder.YZX:
+					return RotationOrder.XZY;
+				case RotationOrder.ZXY:
+					return RotationOrder.YXZ;
+				case RotationOrder.ZYX:
+					return RotationOrder.XYZ;
+				default:
+					throw new HalflingException("Invalid rotation order: " + order);
+			}
+		}
+		
 		private static float getDeterminant(float[,] m)
 		{
 			// Only the first dimension is compared with the second; the sub-minors built below are
